The example scene always runs at least 20 frames and waits at most 10 seconds for the global scores. Neither can be changed without editing the source. A slow score server therefore cannot be given more time, and a longer run cannot be watched. When the wait ends, nothing says whether every level's scores actually arrived, so an empty top ten from a timeout looks the same as an empty table.

The program should accept an optional minimum frame count and an optional time limit, both keeping today's defaults. It should refuse bad values before anything is sent. After the frames, it should state how many ran and whether the scores were complete.

Today `Main` takes no arguments, and the run length is fixed in two places. The loop condition uses `frame <= 20` to force a minimum number of frames. The deadline is `DateTime.Now.AddSeconds(10)`. The printing condition also uses the literal 20 (`frame == 1 || frame == 20`). The loop comment describes those two numbers as fixed, and the header comment describes the 10 seconds as fixed. Someone who wants a longer scene, or who runs against a slower score server, has to edit three lines that must agree with each other.

The second gap is in the loop's exit. Once the minimum frames have run, the loop stops for one of two reasons. Either `globalScoreLoadingForLevel` has passed `levelCount`, or the deadline has passed. The printout after it treats both exits the same way. An entry whose time is below 0.001 is skipped, so a level whose scores never arrived prints only its heading. That looks exactly like a level with an empty table.

I want two optional positional arguments. The first is the least number of frames, defaulting to 20. The second is the most whole seconds to wait, defaulting to 10. Once they are read, `minFrames` replaces the literal 20 in both the loop condition and the print condition. The last guaranteed frame then stays the one that gets printed. `maxSeconds` replaces the 10 in the deadline.

Positional arguments fit a small example started by a script better than named flags. I also leave `Blackboard.settings` alone: it probably carries the game's own settings, such as `levelCount`, and the example's run length is not a game setting.

Reading the arguments needs a small helper. It returns the fallback when the argument is absent, and otherwise parses a whole number and checks it against a lower bound. The frame count must be at least 1, because frame 1 is always printed and the loop always runs it. The seconds may be 0. In that case the deadline is already past when the loop starts, so exactly the minimum frames run and nothing more.

More than two arguments, a non-number, or a value under its bound all print a usage line to the error stream. They also set `Environment.ExitCode` to 1 and return. This check has to come first in `Main`, before `SendRun`. Otherwise a mistyped argument would still post a run to the score server. `Environment` and `Console` come from `System`, which is already imported.

For the report, `frame` has to outlive the loop, so I declare it before the `for`. When the loop ends, `frame` is one past the last frame run, so `frame - 1` frames ran. Completeness is the same test the loop uses, `globalScoreLoadingForLevel > levelCount`. If it is false after the loop, the loop can only have stopped at the deadline. So "incomplete after N seconds" is an accurate wording. The line prints before the per-level tables, so the reader knows how to read them.

Example one is running with no arguments. Today that gives 20 or more frames, prints frames 1 and 20 with the player at (2.00, 0.00, 1.00) at frame 20, and waits at most 10 seconds. Afterwards the same happens, plus a line such as "ran 20 frames; global scores complete", or "ran N frames; global scores incomplete after 10 seconds" if the server never answers. Example two is the arguments "40 3". At least 40 frames run and frames 1 and 40 are printed. The player, moving 0.1 in x and 0.05 in z per frame, shows (4.00, 0.00, 2.00) at frame 40. The wait is cut at 3 seconds. With "abc", or "0", only the usage line appears, the exit code is 1, and no run is sent.

Several comments become false and need mending. The header says "10 seconds at most". The loop comment speaks of 20 frames and a 10-second deadline. The player comment ties the (2.00, 0.00, 1.00) position to frame 20, which now holds only with the default.

Changing the signature to `Main(string[] args)` is compatible. The launcher probably passes no arguments, and with none the defaults reproduce today's run apart from the new summary line. A test should pin down several things: no arguments keep 20 frames and 10 seconds; a bad or extra argument sends nothing and exits with code 1; a frame count of 1 prints frame 1 once, not twice; and a 0-second limit against a silent server reports incomplete after exactly the minimum frames.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one scene. It sends a run with SendRun, creates the scene's objects
-// with the game's own components, runs frames until every level's global scores are in (10 seconds at most),
-// and prints what the scene holds. example/run starts it with the score server stand-in.
+// with the game's own components, runs frames until every level's global scores are in (10 seconds at most
+// by default), and prints what the scene holds. Two optional arguments set the least number of frames and
+// the most seconds to wait. example/run starts it with the score server stand-in.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -17,8 +18,33 @@
 	/// </summary>
 	private static string Show(Quaternion q) => string.Format("({0:0.000}, {1:0.000}, {2:0.000}, {3:0.000})", q.x, q.y, q.z, q.w);
 
-	public static void Main()
+	/// <summary>
+	/// Gives fallback when there is no argument at index; otherwise reads it as a whole number and
+	/// returns false when it is not one or is below minimum.
+	/// </summary>
+	private static bool TryReadCount(string[] args, int index, int minimum, int fallback, out int value)
 	{
+		if (args.Length <= index)
+		{
+			value = fallback;
+			return true;
+		}
+		return int.TryParse(args[index], out value) && value >= minimum;
+	}
+
+	public static void Main(string[] args)
+	{
+		// The first argument is the least number of frames to run (20 by default), the second the
+		// most seconds to wait for the global scores (10 by default). They are checked before the
+		// run is sent, so a mistyped argument sends nothing.
+		int minFrames;
+		int maxSeconds;
+		if (args.Length > 2 || !Program.TryReadCount(args, 0, 1, 20, out minFrames) || !Program.TryReadCount(args, 1, 0, 10, out maxSeconds))
+		{
+			Console.Error.WriteLine("usage: example [frames (at least 1, default 20)] [seconds (at least 0, default 10)]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		WWW sent = ScoreClientCommunication.SendRun("Example", 39.5f, 1, "<run/>");
 		// isDone also turns true when the request fails, so a server that is down does not hold
 		// this loop; the loop polls every 10 ms.
@@ -56,26 +82,31 @@
 		// Extrude changes this same Mesh object in place, so mesh needs no new lookup to show the
 		// new counts.
 		Console.WriteLine("extruded shape: " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles");
-		DateTime end = DateTime.Now.AddSeconds(10);
-		// At least 20 frames run; after that the loop continues while globalScoreLoadingForLevel
+		DateTime end = DateTime.Now.AddSeconds(maxSeconds);
+		// At least minFrames frames run; after that the loop continues while globalScoreLoadingForLevel
 		// is still at or below levelCount (5 by default, so it stops on reaching 6), but never
-		// past the 10-second deadline.
-		for (int frame = 1; frame <= 20 || (ScoreClientCommunication.globalScoreLoadingForLevel <= Blackboard.settings.levelCount && DateTime.Now < end); frame++)
+		// past the deadline of maxSeconds seconds.
+		int frame = 1;
+		for (; frame <= minFrames || (ScoreClientCommunication.globalScoreLoadingForLevel <= Blackboard.settings.levelCount && DateTime.Now < end); frame++)
 		{
-			// The player moves 0.1 in x and 0.05 in z before each frame, so at frame 20 it prints
-			// as (2.00, 0.00, 1.00).
+			// The player moves 0.1 in x and 0.05 in z before each frame, so at frame 20 (the last
+			// printed frame by default) it prints as (2.00, 0.00, 1.00).
 			player.position += new Vector3(0.1f, 0f, 0.05f);
 			Scene.RunFrame();
 			// The score requests complete on other threads, and this pause gives them time between
 			// frames.
 			Thread.Sleep(10);
-			if (frame == 1 || frame == 20)
+			if (frame == 1 || frame == minFrames)
 			{
 				Console.WriteLine("frame " + frame + ": player " + Program.Show(player.position) + ", follower " + Program.Show(follower.position));
 				Console.WriteLine("  wobbler rotation " + Program.Show(wobbler.rotation) + ", spinner rotation " + Program.Show(spinner.rotation));
 				Console.WriteLine("  music bar x scale " + musicBar.localScale.x + ", sound effects bar x scale " + sfxBar.transform.localScale.x);
 			}
 		}
+		// frame is one past the last frame run. The loop only stops with scores incomplete once the
+		// deadline has passed, so an incomplete result means the time limit ran out.
+		bool scoresComplete = ScoreClientCommunication.globalScoreLoadingForLevel > Blackboard.settings.levelCount;
+		Console.WriteLine("ran " + (frame - 1) + " frames; global scores " + (scoresComplete ? "complete" : "incomplete after " + maxSeconds + " seconds"));
 		for (int level = 1; level <= Blackboard.settings.levelCount; level++)
 		{
 			Console.WriteLine("level " + level + " global top ten:");
